Journal records exported from a receipt always carry an empty cost object, while the cost center comes from the receipt's user. Specialised receipts cannot assign their bookings to a cost object. Subclasses should be able to supply one without changing what plain receipts export.

When a receipt is booked, ExportReceipt groups the sales lines by target account and tax code. For each group it builds an AccountingHelperRecord, then turns every record into a journal record. The cost center is taken from User.CostCenterNo, but CostObjectNo is hard-coded to the empty string in the record initializer. The journal record's CostObject is copied from it, so no receipt can ever report a cost object to accounting. That matters for receipt types that belong to a specific project or object.

The class already has a pattern for this kind of variation. MaxFlowstate is a non-persistent virtual property that a subclass overrides to change behaviour. I follow that pattern with a non-persistent virtual String property, ExportCostObjectNo, which returns string.Empty by default. The initializer reads it in place of the literal. Other options are a persistent column, which changes the stored format and needs a schema update, or a new accounting preference, which I cannot add from this class. The virtual property keeps storage and preferences as they are, and plain receipts export exactly what they do now.

A subclass that overrides the property with null should not turn into a null cost object where "" was written before. I therefore coalesce the value to string.Empty at the point of use. The value is read once per new group record. Every group of the same receipt should get the same value, and a simple override does that. Grouping keys, tax rate and cost center stay untouched. The surrounding comment about the first line setting tax rate and cost center remains true.

Take a receipt with lines on accounts A and B. Today both exported records carry CostObject "". With the default property they still carry "". With a subclass returning "4711", both records carry "4711". An override returning null yields "" again. A test should pin the default empty value, an override propagating to every record, and the null-to-empty fallback.

@@ -201,6 +201,14 @@
         public virtual ReceiptFlowstate MaxFlowstate => ReceiptFlowstate.Booked;
 
         /// <summary>
+        /// Supplies the cost object written to every journal record that ExportReceipt creates
+        /// for this receipt. The default is empty. A subclass can override it to assign the
+        /// receipt's bookings to a cost object. A null value is exported as empty.
+        /// </summary>
+        [NonPersistent]
+        public virtual String ExportCostObjectNo => string.Empty;
+
+        /// <summary>
         /// Holds every line kind. The filtered views below compare exact types, so subclasses of
         /// Item, CalculatedItem or PeripheryItem do not appear in them.
         /// </summary>
@@ -974,7 +982,8 @@
                                         Tax = default(decimal),
                                         TaxRate = itemSource?.TaxRate,
                                         CostCenterNo = costCenterNo,
-                                        CostObjectNo = ""
+                                        // Same cost object for every group of this receipt.
+                                        CostObjectNo = ExportCostObjectNo ?? string.Empty
                                     };
 
                                     helperRecords.Add(helperRecord);
